The time unit of a prescription line is worked out by walking the same prescriptions, groups and items twice: once looking for "ore" and, when that fails, again from the root looking for "giorni". The two nested searches are near copies, so any fix to the matching must be made in both. The unit should come from one search, with the same "h", "g" and "m" results and precedence.

The unit lookup scans for a matching item and reads its children at index 94, setting `found` when one equals "ore". If nothing sets it, the `else` block goes back to the document root and repeats the same nested loops, with the same group and item names and the same id attribute test, only comparing against "giorni". The sole difference between the two searches is that literal. The repetition is there to give "ore" precedence over "giorni", wherever each appears in the document.

That precedence does not need a second walk. When the search for "ore" fails, it has by definition visited every unit child of every matching item, because only "ore" sets `found` and only `found` stops the loops early. So any "giorni" the second walk could discover has already been read and discarded by the first. I can record it on the way in a local flag, `hasDaysUnit`, and pick the unit once the loops finish: `found` gives "h", otherwise the flag gives "g", otherwise "m".

I considered moving the nested loops into a shared helper that takes the text to look for. It would remove the copy, but it would still walk the document twice for every line not measured in hours, and it would need the runtime, the navigators and the id passed in. The opposite shortcut, stopping at the first recognised unit, is wrong: it would make document order decide. Seeing "giorni" therefore must not set `found`; the search has to go on in case "ore" follows.

Take a matching item whose unit children are "giorni" then "ore". Today the first search passes over "giorni", stops at "ore" and yields "h". With the flag, "giorni" sets `hasDaysUnit`, the loop continues, "ore" sets `found`, and the result is still "h" because `found` is consulted first. With only "giorni", today the first search ends empty and the second one returns "g"; the single search ends with `found` false and the flag true, which also gives "g". An item with "minuti", an item with no unit child, or no matching item at all leaves both false and gives "m", as now. The comparisons stay exact, so "Ore" still falls through to "m".

The flag has to start false before the loops and be set only inside the id check, so that a "giorni" belonging to another prescription cannot leak in. The comments that speak of a first pass and of reusing `found` for the second one would become false, so they need rewording to explain why "giorni" does not end the search. A test should pin down "ore" alone, "giorni" alone, both in either order, both spread over two items sharing the id, an unknown unit and a missing one, plus a "giorni" under a different id that must not count.

@@ -227,12 +227,13 @@
             // "from", before any timing is emitted.
             System.Xml.XPath.XPathNavigator toRtf = runtime.TextRtfConstruction(toValue, sourceUri);
 
-            // First pass of the unit lookup. Every child 94 of a matching item is checked, not
-            // just the first, and the search stops at the first one equal to "ore".
+            // Unit lookup. Every child 94 of a matching item is checked, not just the first. The
+            // search stops at the first one equal to "ore"; a "giorni" is only remembered,
+            // because an "ore" may still follow it.
             rootNavigator = SyncToNavigator(rootNavigator, current);
             rootNavigator.MoveToRoot();
             prescriptionIterator.Create(rootNavigator, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
-            string timeUnit;
+            bool hasDaysUnit = false;
             found = false;
             while (!found && prescriptionIterator.MoveNext()) {
                 groupIterator.Create(prescriptionIterator.Current, runtime.GetAtomizedName(80), runtime.GetAtomizedName(1));
@@ -246,44 +247,19 @@
                                 if (string.Equals(valueIterator.Current.Value, "ore")) {
                                     found = true;
                                 }
+                                else if (string.Equals(valueIterator.Current.Value, "giorni")) {
+                                    hasDaysUnit = true;
+                                }
                             }
                         }
                     }
                 }
             }
             // Unit precedence is "ore" → "h", then "giorni" → "g", otherwise "m". For example, an
-            // item with unit children "giorni" and "ore" yields "h", because the whole "ore" pass
-            // runs first.
-            if (found) {
-                timeUnit = "h";
-            }
-            else {
-                // found is still false here, since the first pass ended without a match. The
-                // second pass can therefore reuse it without a reset.
-                rootNavigator = SyncToNavigator(rootNavigator, current);
-                rootNavigator.MoveToRoot();
-                prescriptionIterator.Create(rootNavigator, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
-                while (!found && prescriptionIterator.MoveNext()) {
-                    groupIterator.Create(prescriptionIterator.Current, runtime.GetAtomizedName(80), runtime.GetAtomizedName(1));
-                    while (!found && groupIterator.MoveNext()) {
-                        itemIterator.Create(groupIterator.Current, runtime.GetAtomizedName(81), runtime.GetAtomizedName(1));
-                        while (!found && itemIterator.MoveNext()) {
-                            itemNavigator = SyncToNavigator(itemNavigator, itemIterator.Current);
-                            if (itemNavigator.MoveToAttribute(runtime.GetAtomizedName(79), runtime.GetAtomizedName(1)) && string.Equals(itemNavigator.Value, io_id_prescrizione.Value)) {
-                                valueIterator.Create(itemIterator.Current, runtime.GetAtomizedName(94), runtime.GetAtomizedName(1));
-                                while (!found && valueIterator.MoveNext()) {
-                                    if (string.Equals(valueIterator.Current.Value, "giorni")) {
-                                        found = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                // "m" is the fallback for anything else, including a missing unit child or no
-                // matching item at all.
-                timeUnit = found ? "g" : "m";
-            }
+            // item with unit children "giorni" and "ore" yields "h", because found is tested first.
+            // "m" is the fallback for anything else, including a missing unit child or no
+            // matching item at all.
+            string timeUnit = found ? "h" : (hasDaysUnit ? "g" : "m");
             System.Xml.XPath.XPathNavigator timeUnitRtf = runtime.TextRtfConstruction(timeUnit, sourceUri);
             System.Xml.XPath.XPathNavigator hasTimingRtf = runtime.TextRtfConstruction(((((fromRtf.Value.Length > 0) && (toRtf.Value.Length > 0)) && (timeUnitRtf.Value.Length > 0)) ? "true" : "false"), sourceUri);
             // The element's children are written with the unchecked writer calls, so they must
